When a 2D atlas, thumbnail or background fails to load, the log does not say which one or where it came from. The three failure messages carry only the exception message, and the presentation one has a misspelled word. Two failures leave no trace at all. A Resources texture that does not exist makes an atlas with no texture. Image bytes that fail to decode make an atlas with a texture that cannot be used. Every load failure should name the texture and the path it was read from, and these silent cases should be reported. With the debug switch on, the log should also show what each load produced.

There are three load paths: presentation atlases, thumbnails and backgrounds. Each one ends in a try/catch around a call to LoadAtlasTaskAsync. All three catch blocks log the same kind of line: DEBUG_PREFIX, a fixed phrase ("Cannot load astlases", "Cannot load thumbnails", "Cannot load backgrounds") and ex.Message. They never mention atlasData.Texture or the combined atlasPath, and both are in scope right there. A single .atlas file can list many textures, so the current line only tells me that some texture in some group failed.

A concrete case shows how little this gives. Suppose Shader.Find("UI/Default") returns null, which happens if the shader is stripped from a build. Then new Material(null) throws inside LoadAtlasTaskAsync. Today the log reads roughly "[2DAtssetController]: Cannot load astlases (Value cannot be null ...)", with nothing that names the texture. With the new line it names the texture, for example 'Presentation3.png'. It also names the combined path and the exception type, so I know which entry and which kind of failure to look at. A missing file behaves the same way: the exception type now reads FileNotFoundException next to the exact path that was tried.

LoadAtlasTaskAsync has two failures that never reach a catch. In the file branch, the result of texture.LoadImage(bytes) is ignored. Corrupt or non-image bytes leave a 2x2 RGBA32 texture that is then wrapped in a material and cached as if it were fine. In the Resources branch, the existing comment says that a missing asset leaves texture null. The Atlas is then built with a null Texture and Material and stored under its key with no message, and GetAtlasForImage later hands that atlas to slides without complaint. Neither case throws, so the catch blocks cannot report them. They have to be checked where they happen.

For LoadImage, I test the bool it returns and log an error with the file path, the byte count and the atlas name. I keep the current behaviour, so the texture is still used as it is and nothing new is thrown. Callers and the Progress calculation see exactly what they see today. For Resources.Load I log after the load when texture is null, with the texturePath that was tried, because that Resources-relative path is what someone needs to fix. That path is built from atlasData.TexturePath and the name without ".png", and it is not the atlasPath the catch blocks print. The existing comment about the null Texture and Material stays true, since the atlas is still built exactly the same way.

I also add one debug line at the point where the Atlas is built. When DEBUG is set and a texture exists, it reports the texture name, its width and height, and whether it came from Resources. The thumbnail batch already logs its total time under DEBUG, but no load logs what it produced. The width and height are the quickest way to spot a texture that loaded at the wrong size. I guard on texture != null so that the missing-Resources case does not dereference null, and that case already has its own error line.

I considered Debug.LogException in every catch in place of the formatted line. That would lose the texture and path context, which is the main gap, and it would change the log level in production. So the formatted LogError stays the normal output, and I add Debug.LogException(ex) only when DEBUG is on, for the stack trace. DEBUG is a private static false here, so release behaviour changes only in what the three error messages say and in the two new error lines for the decode and not-found cases.

Edge cases: atlasPath is reassigned as the first statement in each try. If Path.Combine itself throws because Texture is null, the path printed is the folder and the name prints empty, which is still more than today. Interpolating a null string is safe. The message texts change, and I fix "astlases" to "atlas" while rewriting it. I found no code that parses these texts, only people reading them.

To test this, I would point an AtlasData at a file with garbage bytes and expect exactly one decode error naming that file and its byte count. A FromResources entry with a wrong TexturePath should give one not-found error naming the Resources path. An unreadable file path should give a catch line with the texture name, the path and FileNotFoundException. In each case the dictionaries should end up holding the same entries as today.

@@ -284,7 +284,11 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError($"{DEBUG_PREFIX}: Cannot load astlases ({ex.Message}).");
+				Debug.LogError($"{DEBUG_PREFIX}: Cannot load atlas '{atlasData.Texture}' from '{atlasPath}' ({ex.GetType().Name}: {ex.Message}).");
+				if (DEBUG)
+				{
+					Debug.LogException(ex);
+				}
 			}
 		}
 		
@@ -304,7 +308,11 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError($"{DEBUG_PREFIX}: Cannot load thumbnails ({ex.Message}).");
+				Debug.LogError($"{DEBUG_PREFIX}: Cannot load thumbnails '{atlasData.Texture}' from '{atlasPath}' ({ex.GetType().Name}: {ex.Message}).");
+				if (DEBUG)
+				{
+					Debug.LogException(ex);
+				}
 			}
 		}
 		
@@ -324,7 +332,11 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError($"{DEBUG_PREFIX}: Cannot load backgrounds ({ex.Message}).");
+				Debug.LogError($"{DEBUG_PREFIX}: Cannot load backgrounds '{atlasData.Texture}' from '{atlasPath}' ({ex.GetType().Name}: {ex.Message}).");
+				if (DEBUG)
+				{
+					Debug.LogException(ex);
+				}
 			}
 		}
 		
@@ -341,7 +353,10 @@
 			    var bytes = await Task.Run(() => File.ReadAllBytes(atlasPath));
 			    // 2x2 is only a starting size, since LoadImage resizes the texture to the image.
 			    texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-			    texture.LoadImage(bytes);
+			    if (!texture.LoadImage(bytes))
+			    {
+			        Debug.LogError($"{DEBUG_PREFIX}: Cannot decode image '{atlasPath}' ({bytes.Length} bytes) for atlas '{atlasData.Texture}', keeping the undecoded texture.");
+			    }
 			}
 			else
 			{
@@ -349,6 +364,10 @@
 			    // When the asset is missing this is null, and the Atlas is then built with a null
 			    // Texture and Material.
 			    texture = Resources.Load<Texture2D>(texturePath);
+			    if (texture == null)
+			    {
+			        Debug.LogError($"{DEBUG_PREFIX}: Texture '{texturePath}' not found in Resources, atlas '{atlasData.Texture}' has no texture or material.");
+			    }
 			}
 
 
@@ -365,6 +384,11 @@
 				material = Material.Instantiate(m_TemplateMaterial);
 				material.mainTexture = texture;
 				material.name = $"2DMaterial_{textureName}";
+			}
+
+			if (DEBUG && texture != null)
+			{
+				Debug.Log($"{DEBUG_PREFIX}: Texture '{atlasData.Texture}' loaded ({texture.width}x{texture.height}, fromResources: {atlasData.FromResources}).");
 			}
 
 			return new Atlas { ID = atlasData.Texture, Texture = texture, Material = material, Size = atlasData.Size };
